The blueprint tests only ever put the player and every part on the same horizontal line, so a player running straight through is the only contact they check. Nothing shows that a part on another line stays in place while a part on the player's own line is caught and recorded. Nothing shows either that the per-level record still hides a part after Engine.Reset, although the file's own header promises it. The test helpers should let a part and the player sit at a chosen height. The suite should pin down both of these behaviours.

The file builds its scenes from three helpers. Part places a zigZag BlueprintCollect at (x, 0) with an area of -0.5 to 0.5 on each axis. Player places a tagged unit box at (-1, 0), with no gravity and a velocity of 10 units a second to the right. Managers adds a MapManager and a PoolManager. Because Part and Player both fix the vertical coordinate at 0, every scenario the tests can express is a head-on pass along y = 0. The first test therefore proves that touching a part catches it. It proves nothing about the area being two-dimensional. A BlueprintCollect that checked only the x range would pass every current test.

That gap is the main thing I want to close. I need a case where the player travels along one line and passes two parts at the same x. Only the part on its own line should be caught. The cheapest way is an optional height on both helpers. Part gains a trailing `float y = 0f`, and Player gains `float y = 0f`. Every existing call, including Part ("p1", 3f, effect) with its positional effect argument, keeps its meaning because the new parameter comes last and defaults to the old value. I prefer this to building the objects inline in the new test. The helpers are where the geometry is documented, and copying their setup would let the two drift apart.

With the helpers extended, the new test loads level1 with Managers. It places "low" at (3, 0) and "high" at (3, 2), and starts the player at (-1, 2). After Engine.Run (0.4f) the player is at x = 3, as in the first test. Its unit box spans 2.5 to 3.5 horizontally and 1.5 to 2.5 vertically. High's area, offset by its position, covers exactly that vertical band, 1.5 to 2.5, so the player reaches it. Low's band, -0.5 to 0.5, lies a full unit below the box. So high should be inactive and low active, and currentCollectedBlueprints should equal a list holding only high. Under the present helpers this case cannot be written at all. Both parts would land at (3, 0), the player would hit both, and the list would be { low, high }.

I also run the scene another 0.4 seconds, which carries the player to x = 7, well past both parts. Then I check that low is still active and the list still holds only high. This guards against a part that is caught late, or against a record that grows as the player moves away. Neither part in this test has a catch effect, so I pass null explicitly for effect when I give high its height. That matches how the second part in the first test has no effect.

The second gap is persistence across Engine.Reset. The file's header says that what SaveLevelFinish records must still be there on later loads, "after Engine.Reset too". Only the shop test exercises a Reset, and it reads the records through BlueprintShopManager rather than through a part being hidden on load. PartRecordedForTheLevelIsHiddenAtStart stops after checking level2. I extend it with an Engine.Reset and a fresh load of level1 with p1 at (50, 0), and assert that p1 is inactive after one Step.

One detail in that reload needs care. The earlier reloads in that test build only parts in their callbacks, so the MapManager from the first load probably survives a LoadLevel. The shop test, however, creates a new MapManager after its Reset, which suggests the managers do not survive Reset. So the post-Reset callback calls Managers before creating the part, which puts the scene in the same state a fresh start would have. If hiding turns out not to need the MapManager, the extra managers do no harm.

As an example of the expected outcomes, take p1 after the Reset. Today nothing checks it, so a MapManager that kept records only in memory would pass the whole file except possibly the shop test. With the new lines, p1 must be hidden. The level2 check just above still pins that the record is per level, so the two assertions together cover both the scope and the lifetime of a record.

The header comment and the two helper comments have to change with the code. The header should mention parts off the player's line. Part's summary should say the part sits at (x, y) with y being 0 unless given. Player's summary should say it starts at x = -1 on line y. The existing statement that each Run (0.2f) moves it 2 units stays true and stays.

No existing assertion is dropped or loosened. The first test's geometry is unchanged because it uses the defaults, and the shop test is untouched. What the new cases pin down is this. A part is caught only when the player's box overlaps its area on both axes, and a part on another line is never added to currentCollectedBlueprints. A recorded part is still hidden on a level's load after Engine.Reset.

@@ -1,5 +1,5 @@
 /*
- * Tests for blueprint parts: a player walking into parts, parts already recorded for a level being
+ * Tests for blueprint parts: a player walking into parts, or past those off its line, parts already recorded for a level being
  * hidden when it loads again, and the shop showing what each finished level recorded. Each scene
  * is built by a callback passed to Engine.LoadLevel, and what MapManager.SaveLevelFinish records
  * must still be there on later loads, after Engine.Reset too.
@@ -25,10 +25,11 @@
 	}
 
 	/// <summary>
-	/// A zigZag part at (x, 0) whose area spans -0.5 to 0.5 on each axis; effect is the object
-	/// expected to show for effectTime, 1 second, once the part is caught.
+	/// A zigZag part at (x, y), y being 0 unless given, whose area spans -0.5 to 0.5 on each axis
+	/// around it; effect is the object expected to show for effectTime, 1 second, once the part is
+	/// caught.
 	/// </summary>
-	static BlueprintCollect Part (string nameId, float x, GameObject effect = null)
+	static BlueprintCollect Part (string nameId, float x, GameObject effect = null, float y = 0f)
 	{
 		var part = new GameObject (nameId).AddComponent<BlueprintCollect> ();
 		part.nameId = nameId;
@@ -36,19 +37,19 @@
 		part.area = new Rect (-0.5f, -0.5f, 1f, 1f);
 		part.catchEffect = effect;
 		part.effectTime = 1f;
-		part.transform.position = new Vector3 (x, 0f);
+		part.transform.position = new Vector3 (x, y);
 		return part;
 	}
 
 	/// <summary>
-	/// Starts at x = -1 moving right at 10 units a second with no gravity, so each Engine.Run
-	/// (0.2f) carries it 2 units.
+	/// Starts at x = -1 on the line y, 0 unless given, moving right at 10 units a second with no
+	/// gravity, so each Engine.Run (0.2f) carries it 2 units.
 	/// </summary>
-	static GameObject Player ()
+	static GameObject Player (float y = 0f)
 	{
 		var player = new GameObject ("guy") { tag = "Player", layer = LayersManager.LAYER_INDEX_PLAYER };
 		player.AddComponent<BoxCollider2D> ();
-		player.transform.position = new Vector3 (-1f, 0f);
+		player.transform.position = new Vector3 (-1f, y);
 		var body = player.AddComponent<Rigidbody2D> ();
 		body.gravityScale = 0f;
 		body.velocity = new Vector2 (10f, 0f);
@@ -83,6 +84,28 @@
 	}
 
 	[Fact]
+	public void PlayerOnAnotherLineCatchesOnlyThePartOnItsOwnLine ()
+	{
+		Engine.LoadLevel ("level1", Managers);
+		var low = Part ("low", 3f);
+		var high = Part ("high", 3f, null, 2f);
+		Player (2f);
+
+		// After 0.4 s the player is at x = 3, its unit box spanning 1.5 to 2.5 upwards: inside
+		// high's area (1.5 to 2.5) and a full unit clear of low's (-0.5 to 0.5).
+		Engine.Run (0.4f);
+
+		Assert.True (low.gameObject.activeSelf);
+		Assert.False (high.gameObject.activeSelf);
+		Assert.Equal (new List<BlueprintCollect> { high }, MapManager.instance.currentCollectedBlueprints);
+
+		// Once the player has gone on to x = 7, low is still in place and nothing more is recorded.
+		Engine.Run (0.4f);
+		Assert.True (low.gameObject.activeSelf);
+		Assert.Equal (new List<BlueprintCollect> { high }, MapManager.instance.currentCollectedBlueprints);
+	}
+
+	[Fact]
 	public void PartRecordedForTheLevelIsHiddenAtStart ()
 	{
 		Engine.LoadLevel ("level1", Managers);
@@ -105,6 +128,15 @@
 		Engine.LoadLevel ("level2", () => again = Part ("p1", 50f));
 		Engine.Step ();
 		Assert.True (again.gameObject.activeSelf);
+
+		// The record outlives Engine.Reset: level1 still hides p1 when loaded afresh.
+		Engine.Reset ();
+		Engine.LoadLevel ("level1", () => {
+			Managers ();
+			again = Part ("p1", 50f);
+		});
+		Engine.Step ();
+		Assert.False (again.gameObject.activeSelf);
 	}
 
 	/// <summary>
